The last-modified timestamp on a reservation and the date on a reservation ID can only be read as raw attribute text. Any code that wants to compare or sort by them has to parse the text itself, choosing its own culture, time zone handling and reaction to bad input.

Please let callers read both as real date values, with one shared interpretation, for new and modified reservations alike. Text that is missing, or not in year-first ISO form, should give no date instead of failing. The raw strings and the XML read and written must stay exactly as they are.

Both dates are plain strings today. LastModifyDateTime is an attribute string whose comment says outright that no date parsing happens here, and ResID_Date is one of the attribute strings on HotelReservationID. That is a sound choice for the wire format, because odd text never stops a whole message from deserializing. The cost falls on whoever needs a date: each consumer has to settle culture, offsets and bad input alone, and two consumers can easily settle them differently.

The obvious alternative is to change the two properties to DateTime and let XmlSerializer do the work. I reject it on two grounds. Code that assigns or reads strings would stop compiling, and a single malformed attribute would make the whole deserialization throw. An absent attribute would also turn into the default date, which looks like a real value. So the strings stay as they are and each gets a read-only companion, LastModifyDateTimeValue and ResID_DateValue, returning a nullable DateTime computed from the text on every read.

The companions must not leak into the XML. XmlSerializer already passes over a property of this type that has no setter, but I mark both with XmlIgnore so the intent is explicit and survives someone adding a setter later. With that, the serialized attributes remain LastModifyDateTime and ResID_Date, holding whatever text was there. If these objects also go through some other serializer, a JSON one for logging for instance, the companions could show up in that output; that is worth a quick check.

The parsing belongs in one place, since a shared interpretation is the whole point. A small internal static class next to the reservation ID type holds the accepted forms and a single Parse method, and both properties call it. I use TryParseExact with the invariant culture, not the lenient TryParse. The lenient call would accept 03/04/2021 and silently pick March over April, and a wrong date is worse here than none. The accepted forms are a year-first date with a T and a time to the second, optionally with a fraction and with Z or an offset, and a bare year-first date.

Offsets need a decision too. Left to the default style, DateTime converts a text with an offset to the machine's local time, so the same message would read differently on two servers. With AdjustToUniversal, a text carrying Z or an offset comes back as UTC. A text with neither keeps its clock time and an unspecified kind, because nothing in it says which zone is meant and I do not want to invent one. Callers comparing the two sorts of value have to keep that in mind, so the comment on Parse says it.

Some values make this concrete. For LastModifyDateTime set to "2021-03-05T14:30:00+02:00", a caller today gets only that string; afterwards the string is unchanged and LastModifyDateTimeValue is 5 March 2021, 12:30 UTC. For ResID_Date set to "2021-03-05", ResID_DateValue is midnight on that day with an unspecified kind. For "03/04/2021", an empty string or a missing attribute, the companion is null and nothing throws.

Modified reservations need no work of their own. HotelResModify reuses the whole HotelReservation layout, so it inherits the new property, and the message type that exposes HotelResModifies and HotelReservations keeps compiling as it does now. Two comments do need care: the one saying no parsing happens here would become misleading, so it should point at the companion, and the file header should mention the date views. The file also needs System and System.Globalization imported.

Tests should pin the offset case, the Z case, the text without a zone, the bare date, a fraction of a second, and null for missing, empty and slash-separated text. One more should round-trip a reservation with an unparseable LastModifyDateTime and confirm that the attribute text survives intact and that no extra element or attribute appears.

@@ -5,8 +5,12 @@
  * different element name, so modification messages deserialize into the same shape. The
  * HotelReservation constructor creates four child objects in advance, so they serialize as
  * elements even when empty, while TPA_Extensions stays null and is omitted unless set.
+ * Dates travel as raw attribute text; the read-only ...Value properties next to them give the
+ * parsed date and never take part in serialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Garrofen.Gateways.ChannelManagers.BookingCom.Dto
@@ -33,10 +37,18 @@
         [XmlElement(ElementName = "ResGlobalInfo")]
         public ResGlobalInfo ResGlobalInfo { get; set; }
         /// <summary>
-        /// Kept as the raw attribute text; no date parsing happens here.
+        /// Kept as the raw attribute text; LastModifyDateTimeValue gives the parsed date.
         /// </summary>
         [XmlAttribute(AttributeName = "LastModifyDateTime")]
         public string LastModifyDateTime { get; set; }
+        /// <summary>
+        /// LastModifyDateTime as a date, or null when it is missing or not in an accepted form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastModifyDateTimeValue
+        {
+            get { return ReservationDateText.Parse(LastModifyDateTime); }
+        }
     }
 
     [XmlRoot(ElementName = "HotelReservationID")]
@@ -52,6 +64,14 @@
         /// </summary>
         [XmlAttribute(AttributeName = "ResID_Date")]
         public string ResID_Date { get; set; }
+        /// <summary>
+        /// ResID_Date as a date, or null when it is missing or not in an accepted form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ResID_DateValue
+        {
+            get { return ReservationDateText.Parse(ResID_Date); }
+        }
         [XmlAttribute(AttributeName = "ResID_Type")]
         public string ResID_Type { get; set; }
         [XmlAttribute(AttributeName = "ResID_Source")]
@@ -60,6 +80,30 @@
         public string ResID_Value { get; set; }
         [XmlAttribute(AttributeName = "ResID_SourceContext")]
         public string ResID_SourceContext { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the date text of reservation attributes. Only year-first ISO forms are accepted, so an
+    /// ambiguous text such as 03/04/2021 gives null instead of a guess.
+    /// </summary>
+    internal static class ReservationDateText
+    {
+        private static readonly string[] Formats = { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// A text with Z or an offset comes back as UTC. Without one, the clock time stays as sent
+        /// and its kind is unspecified.
+        /// </summary>
+        internal static DateTime? Parse(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 
     [XmlRoot(ElementName = "HotelReservationIDs")]
